The menu tests only cover the map unlock popup when the player accepts it and has enough coins. Nothing checks that declining the popup spends nothing and leaves the map locked, or what happens when a locked map costs more than the coins left. Please add coverage for both cases, so that a regression in map unlocking cannot pass unnoticed.

The shared entry helper, ToCarSelection, starts the game, presses Play and runs half a second of frames. Every test that needs map selection then calls UI.Btn_SelectCar itself. On a first run car 0 is selected and probably needs no unlock, so that call opens map selection directly. The map unlock tests only walk the accepting path, where UI.Btn_Conformation_Yes is pressed with enough coins. The declining path and the too-few-coins path for maps are never exercised. Those two branches are exactly where coins could be spent wrongly or a lock child hidden by mistake.

First I want a second entry helper, ToMapSelection, which is ToCarSelection plus UI.Btn_SelectCar. I add it next to ToCarSelection and leave the existing tests as they are. Changing their setup is not needed for this, and it would make the work larger than its purpose. I considered putting both scenarios into the existing unlock test, but that test already goes on into gameplay and camera checks. A separate test keeps a failure in the locked-map logic clearly separate from a failure in level start.

The new test first selects map 1, which the test comment records as costing 80. It asserts the "Unlock Level" title and presses No. After that the popup must be gone, MAPSELECTION must still show, TotalCoins must still be 100, and the lock child at levelmapscrollparent.GetChild(1).GetChild(0) must still be active. Next, Escape (through Press, which runs two frames) goes back to car selection. There the test moves to car 1, unlocks it for 50 and returns to map selection with 50 coins. Selecting map 1 now has to ask for coins, shown by the "Insufficient Coins" title. Yes must open STORESCREEN, leave 50 coins and leave the lock child active. This mirrors the car-side checks in SelectCarAsksForCoinsOrGoesToTheMaps, where the popup's Yes opens the store and spends nothing.

For example, with 100 coins, pressing No on the map 1 popup should give TotalCoins 100 and the lock still shown. Today no test would notice if that pressed Yes by mistake, which would give 20 coins and a hidden lock. With 50 coins, selecting map 1 should give the "Insufficient Coins" popup. If the price comparison were wrong, it would instead give "Unlock Level" and a negative balance of -30, and the title assertion would catch it.

There are a few edge cases to watch. Escape from map selection must go back to car selection and not open the rate popup. The escape test already depends on this step, and I assert CARSELECTION right after it. The car 1 unlock goes through the same "Yes" button that the store path uses, so I check the balance of 50 before going on. That way a failure in the car unlock step is not reported as a map failure. Nothing in the existing tests changes, and no check is loosened.

@@ -23,6 +23,13 @@
         StartGame();
         UI.Btn_Play();
         Engine.Run(0.5f);
+    }
+
+    // Goes one step past ToCarSelection: car 0 needs no unlock, so selecting it opens map selection.
+    static void ToMapSelection()
+    {
+        ToCarSelection();
+        UI.Btn_SelectCar();
     }
 
     [Fact]
@@ -265,4 +272,35 @@
         Engine.Run(1);
         Assert.DoesNotContain("interstitial shows", output.ToString());
     }
+
+    [Fact]
+    public void DecliningOrLackingCoinsLeavesAMapLocked()
+    {
+        ToMapSelection();
+        // Map 1 costs 80. Declining the unlock popup closes it, stays on map selection, spends
+        // nothing and keeps the lock child showing. After car 1 is unlocked for 50, the 50 left
+        // are too few for map 1, so selecting it asks for coins, and Yes opens the store without
+        // spending or unlocking anything.
+        UI.Btn_SelectMap(1);
+        Assert.Equal("Unlock Level", UI.txt_ConformationTitle.text);
+        UI.Btn_Conformation_No();
+        Assert.False(Shown(CONFORMATION));
+        Assert.True(Shown(MAPSELECTION));
+        Assert.Equal(100, UIController.TotalCoins);
+        Assert.True(UI.levelmapscrollparent.GetChild(1).GetChild(0).gameObject.activeSelf);
+
+        Press(KeyCode.Escape);
+        Assert.True(Shown(CARSELECTION));
+        UI.Btn_NextCar();
+        UI.Btn_SelectCar();
+        UI.Btn_Conformation_Yes();
+        Assert.Equal(50, UIController.TotalCoins);
+        UI.Btn_SelectCar();
+        UI.Btn_SelectMap(1);
+        Assert.Equal("Insufficient Coins", UI.txt_ConformationTitle.text);
+        UI.Btn_Conformation_Yes();
+        Assert.True(Shown(STORESCREEN));
+        Assert.Equal(50, UIController.TotalCoins);
+        Assert.True(UI.levelmapscrollparent.GetChild(1).GetChild(0).gameObject.activeSelf);
+    }
 }
